The test form is where the tab control's look gets tried out, but its tab headers are fixed at the top in code. To see how the four Russian captions fit along the bottom or down either side, someone has to change the source and rebuild each time.

Let the person running the form choose where the tab headers sit, from the four sides the control supports, and have the tab control follow at once. The form should still open with the headers at the top, and the choice on screen should always match that opening state.

The form sets up xtraTabControl1 once, with HeaderLocation at Top, HeaderOrientation at Horizontal and HeaderAutoFill at True. The constructor does nothing but call InitializeComponent, so nothing here reacts to the user and the header side stays whatever the source says. For a form whose purpose is to try out control settings, that is awkward: comparing Top with Left means two builds, and the two can never be compared in one running window.

The header side is the setting most worth exposing. The captions differ in length, and with auto fill on, a row along the top and a column down the side share out space very differently. Orientation is a separate matter. I leave it at Horizontal, so captions should still read left to right when the headers go to a side. Offering both settings would double the combinations to look at, and the layout question is mostly about the side.

For the picker I want a ComboBoxEdit, from the same editor library the form already draws on, with the four TabHeaderLocation values as its items. Storing the enum values themselves rather than strings means the handler needs no parsing and no table from text to value. The drop-down then shows the English enum names, which is fine on a developer's form, and a short Russian label beside it matches the page captions. Setting TextEditStyle to DisableTextEditor stops anyone typing something that isn't one of the four.

The opening value needs care. I could write Top into the editor's setup as well, but then the same default would live in two places, and changing one would leave the picker lying about the control. Instead the constructor copies xtraTabControl1.HeaderLocation into the editor after InitializeComponent. The change handler is already attached by then, so that assignment probably fires it, but all it does is write the same value back. I also note beside the HeaderLocation line that it is now only a starting value, since a reader would otherwise take it as fixed.

The handler checks that EditValue is a TabHeaderLocation before casting. The list holds nothing else, but an editor of this type can hold null, for instance before the constructor fills it or if its value gets cleared. A bare unboxing cast would throw in that case. With the check, the headers stay where they are until a real choice is made, which is the sensible outcome for an empty picker.

Take someone who wants to see the headers on the left. Today there is no control for it, and HeaderLocation remains Top for as long as the form is open. With the picker, choosing Left makes EditValue TabHeaderLocation.Left, the check passes, and HeaderLocation becomes Left straight away. Choosing Top again brings back the opening layout without a restart. If EditValue becomes null while the headers are on the left, the check fails and HeaderLocation stays Left.

Placement is simple. The tab control starts at y 75, so there is a free strip above it; a label at y 45 and an editor at y 42, 20 high, both end before the tabs begin. The label lines up with the tab control at x 323, the editor sits to its right at x 445, and both fit well inside the 934 wide client area. The editor's Properties need the usual BeginInit and EndInit pair, as the other components here have, and its drop-down button has to be added explicitly in that style of setup.

A check, by hand or in a small UI test, should pin down three things: on opening, the picker shows Top and the tab control reports Top; each of the four choices ends up in HeaderLocation unchanged; and a null value leaves the last side in place. It is also worth looking at the left and right layouts by eye, since how well the captions fit at the sides is exactly what the form is meant to reveal and depends on the library's own drawing.

@@ -29,9 +29,19 @@
 		DevExpress.XtraTab.XtraTabPage xtraTabPage2;
 		DevExpress.XtraTab.XtraTabPage xtraTabPage3;
 		DevExpress.XtraTab.XtraTabPage xtraTabPage4;
+		LabelControl labelControl2;
+		DevExpress.XtraEditors.ComboBoxEdit headerLocationEdit;
 
 		public TestForm() {
 			InitializeComponent();
+			headerLocationEdit.EditValue = xtraTabControl1.HeaderLocation;
+		}
+
+		private void headerLocationEdit_EditValueChanged(object sender, System.EventArgs e) {
+			// An empty editor leaves the headers where they are.
+			if (headerLocationEdit.EditValue is DevExpress.XtraTab.TabHeaderLocation) {
+				xtraTabControl1.HeaderLocation = (DevExpress.XtraTab.TabHeaderLocation)headerLocationEdit.EditValue;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -56,6 +66,9 @@
 			this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
 			this.xtraTabPage3 = new DevExpress.XtraTab.XtraTabPage();
 			this.xtraTabPage4 = new DevExpress.XtraTab.XtraTabPage();
+			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.headerLocationEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+			((System.ComponentModel.ISupportInitialize)(this.headerLocationEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.incomesNavigationPane1)).BeginInit();
 			this.incomesNavigationPane1.SuspendLayout();
 			this.incomesNavigationPage1.SuspendLayout();
@@ -162,6 +175,7 @@
 			this.xtraTabControl1.AppearancePage.Header.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.xtraTabControl1.AppearancePage.Header.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 			this.xtraTabControl1.HeaderAutoFill = DevExpress.Utils.DefaultBoolean.True;
+			// Starting value only: headerLocationEdit changes it at run time.
 			this.xtraTabControl1.HeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Top;
 			this.xtraTabControl1.HeaderOrientation = DevExpress.XtraTab.TabOrientation.Horizontal;
 			this.xtraTabControl1.Location = new System.Drawing.Point(323, 75);
@@ -200,11 +214,37 @@
 			this.xtraTabPage4.Size = new System.Drawing.Size(424, 391);
 			this.xtraTabPage4.Text = "Общие суммы";
 			// 
+			// labelControl2
+			// 
+			this.labelControl2.Location = new System.Drawing.Point(323, 45);
+			this.labelControl2.Name = "labelControl2";
+			this.labelControl2.Size = new System.Drawing.Size(100, 13);
+			this.labelControl2.TabIndex = 2;
+			this.labelControl2.Text = "Заголовки вкладок:";
+			// 
+			// headerLocationEdit
+			// 
+			this.headerLocationEdit.Location = new System.Drawing.Point(445, 42);
+			this.headerLocationEdit.Name = "headerLocationEdit";
+			this.headerLocationEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.headerLocationEdit.Properties.Items.AddRange(new object[] {
+            DevExpress.XtraTab.TabHeaderLocation.Top,
+            DevExpress.XtraTab.TabHeaderLocation.Bottom,
+            DevExpress.XtraTab.TabHeaderLocation.Left,
+            DevExpress.XtraTab.TabHeaderLocation.Right});
+			this.headerLocationEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.headerLocationEdit.Size = new System.Drawing.Size(120, 20);
+			this.headerLocationEdit.TabIndex = 3;
+			this.headerLocationEdit.EditValueChanged += new System.EventHandler(this.headerLocationEdit_EditValueChanged);
+			// 
 			// TestForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(934, 653);
+			this.Controls.Add(this.headerLocationEdit);
+			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.xtraTabControl1);
 			this.Controls.Add(this.incomesNavigationPane1);
 			this.Name = "TestForm";
@@ -214,6 +254,7 @@
 			this.incomesNavigationPage1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.barAndDockingController1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.headerLocationEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
 			this.xtraTabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
